The page facts record every Open Graph and Twitter tag as a raw string, but nothing says what a shared link would actually show or whether the social markup is usable. Every report has to work out the fallbacks itself: Twitter values fall back to Open Graph, and Open Graph falls back to the page title and meta description. Reports also have to check on their own for missing required tags, a relative og:image, and an og:url that disagrees with the canonical. The page facts should expose these outcomes directly, so every consumer judges social previews the same way.

Today the social part of PageFacts is a flat set of settable strings. There are seven Open Graph fields, from OgTitle through OgUpdatedTime, and four Twitter fields, from TwitterCard through TwitterDescription. Each defaults to an empty string. The class already derives a few judgements on read, such as TitleLength, MetaLength, IsThinContent, HasLargeDom and TapTargetsOk. For social tags it derives nothing. So every consumer that wants to know "will this page produce a decent share card?" has to rebuild the same chain of fallbacks and checks, and two consumers can easily disagree.

The need comes from how share previews are actually resolved. When twitter:title is absent, the card uses og:title. When og:title is absent too, the page title is what most scrapers fall back to. The same cascade applies to the description, ending at the meta description. The image has no page-level fallback, so the cascade stops at og:image. None of this is visible in the current members, yet all the inputs are already on the object. That makes the class the natural place to hold the answer.

I want to add derived, read-only members next to the raw fields, in the same style as the existing expression-bodied ones. EffectiveOgTitle and EffectiveOgDescription fall back to Title and MetaDescription. EffectiveTwitterTitle and EffectiveTwitterDescription fall back to the effective Open Graph values. EffectiveTwitterImage falls back to OgImage. Two lists report the gaps. MissingOpenGraphTags names whichever of og:title, og:type, og:image and og:url are blank, in that order. MissingTwitterTags names twitter:card if it is blank, and names title, description and image only when even the fallback comes out blank. HasCompleteOpenGraph summarises the first list. HasSocialPreview says whether there is a title and a usable image.

Two checks go beyond blankness, because they are the common ways social markup is present yet broken. The first is a relative og:image. Scrapers require an absolute URL, so IsOgImageAbsolute uses Uri.TryCreate with UriKind.Absolute and then also requires an http or https scheme. The scheme test matters. On Unix-like systems a path such as "/img/w.png" can parse as an absolute file URI, and without the scheme check it would wrongly pass. Uri lives in System, so the file gains a using for it. The second check is OgUrlMatchesCanonical. An og:url that points somewhere other than the canonical splits share counts and signals, and the canonical is already stored here as CanonicalUrl. I place it beside CanonicalUrl and IsSelfCanonical, since it is really a canonical-consistency fact.

I considered making these settable properties filled by the crawler, like most members. The crawler probably builds PageFacts by assigning fields one at a time, and the other facts it computes from the DOM. But these values depend only on other fields of the same object. Storing them would let them drift from their inputs if a field is set after the derived value. Deriving on read, as TitleLength and HasLargeDom already do, keeps them honest and needs no change in the crawler. That also means every existing assignment, such as facts.CharsetMeta, facts.ExternalLinksCount or result.FontSizeOk = facts.FontSizeOk, keeps compiling and behaving as it does now. No existing member changes name, type or default.

The missing-tag lists need care because of the header's promise that "Lists start empty rather than null, so callers can add to them". A derived list rebuilt on each read would silently drop anything a caller adds. So I type both as IReadOnlyList<string>, which comes from System.Collections.Generic and is already imported. A caller cannot mistake them for the mutable collections like DiscoveredQueueUrls. I also extend the header comment to describe the social derivations and note that those lists are read-only and rebuilt on each read, so the comment stays true.

Blankness is judged with string.IsNullOrWhiteSpace through a small private IsBlank helper. I chose it over comparing against the empty default for two reasons. A tag like content=" " is as useless as a missing one. And if some caller assigns null to one of these strings, the derived members should not throw. Uri.TryCreate returns false for null, so IsOgImageAbsolute is safe on its own.

For the og:url comparison, a private NormalizeUrlForComparison trims surrounding whitespace and trailing slashes, and the comparison is ordinal. A trailing slash is the most frequent harmless difference between the two tags. Case is left significant because paths are case-sensitive, so a difference only in path case is reported as a mismatch. When either value is blank the check returns true. A page without og:url is already reported through MissingOpenGraphTags, and a page without a canonical is a canonical problem, not an og:url one. Counting those as mismatches would double-report.

Consider a page with Title "Blue Widgets" and MetaDescription "Cheap widgets". Its OgTitle, OgType and OgUrl are empty, OgImage is "/img/w.png", TwitterCard is "summary_large_image", and the other Twitter fields are empty. Today nothing tells a report anything beyond those raw strings. With the new members, EffectiveOgTitle and EffectiveTwitterTitle are both "Blue Widgets". EffectiveTwitterDescription is "Cheap widgets" and EffectiveTwitterImage is "/img/w.png". MissingOpenGraphTags is og:title, og:type, og:url, and og:image is absent from the list because the value is not blank. IsOgImageAbsolute is false because the address is relative, so HasSocialPreview is false and HasCompleteOpenGraph is false. MissingTwitterTags is empty, since the card is set and every other value resolves through a fallback.

A second case: CanonicalUrl is an absolute https page address, and OgUrl is the same address with a trailing slash. OgUrlMatchesCanonical is true, because both normalise to the same string. If OgUrl instead pointed at a different path on the same site, the result would be false. If OgUrl were empty, it would be true, and og:url would show up in MissingOpenGraphTags instead.

A page with no title at all shows the fallback edges. Title is "" and every social tag is blank, so EffectiveOgTitle is "". MissingOpenGraphTags lists all four required tags, and MissingTwitterTags lists twitter:card, twitter:title, twitter:description and twitter:image. HasSocialPreview is false. On a default-constructed PageFacts every value is empty, so this is also what a freshly created object reports. That is consistent with IsThinContent being true for the default zero words.

Nothing else in the file needs to move. The raw fields keep their empty defaults and their order. TapTargetsOk, FontSizeOk and the other derivations are untouched. The new members read only fields already on the object, so no other type is involved. The only new import is System, for Uri, UriKind and the scheme constants.

Tests should pin down several things. First, each fallback level: Twitter set, only Open Graph set, and only page title or meta set. Second, the exact order and content of both missing lists, including the whitespace-only case. Third, IsOgImageAbsolute for an https URL, a relative path, a rooted path starting with a slash, and a non-web scheme. Fourth, OgUrlMatchesCanonical for a trailing-slash difference, a real mismatch, a path-case difference and a blank side. Fifth, that reading a missing list twice returns equal contents. A last test should assign null to an Open Graph field and confirm the derived members do not throw.

@@ -5,7 +5,13 @@
  * and meta lengths, thin content below 300 words, a large DOM above 1500 nodes, and tap targets
  * that simply follow the viewport flag. Lists start empty rather than null, so callers can add to
  * them or enumerate them without checks.
+ *
+ * Social preview values are derived as well: the title, description and image a share would show
+ * after falling back from Twitter to Open Graph to the page's own title and meta description, the
+ * required tags that are still missing, whether og:image is an absolute web address, and whether
+ * og:url agrees with the canonical. The missing-tag lists are read-only and rebuilt on each read.
  */
+using System;
 using System.Collections.Generic;
 
 namespace SEOTool.Models
@@ -22,6 +28,14 @@
         public int MetaLength => MetaDescription.Length;
         public string CanonicalUrl { get; set; } = "";
         public bool IsSelfCanonical { get; set; }
+        /// <summary>
+        /// True when og:url and the canonical point at the same address, ignoring surrounding
+        /// whitespace and trailing slashes. Also true when either one is blank, since a missing
+        /// og:url is reported through MissingOpenGraphTags instead.
+        /// </summary>
+        public bool OgUrlMatchesCanonical =>
+            IsBlank(OgUrl) || IsBlank(CanonicalUrl) ||
+            string.Equals(NormalizeUrlForComparison(OgUrl), NormalizeUrlForComparison(CanonicalUrl), StringComparison.Ordinal);
         
         public bool IsNoIndex { get; set; }
         public bool IsNoFollow { get; set; }
@@ -89,11 +103,67 @@
         public string OgSiteName { get; set; } = "";
         public string OgUpdatedTime { get; set; } = "";
         
+        /// <summary>
+        /// The title a share preview shows: og:title, or the page title when og:title is blank.
+        /// </summary>
+        public string EffectiveOgTitle => IsBlank(OgTitle) ? Title : OgTitle;
+        /// <summary>
+        /// The description a share preview shows: og:description, or the meta description when blank.
+        /// </summary>
+        public string EffectiveOgDescription => IsBlank(OgDescription) ? MetaDescription : OgDescription;
+        /// <summary>
+        /// Scrapers need an absolute http or https address; a relative or rooted path does not count.
+        /// </summary>
+        public bool IsOgImageAbsolute =>
+            Uri.TryCreate(OgImage, UriKind.Absolute, out var ogImageUri) &&
+            (ogImageUri.Scheme == Uri.UriSchemeHttp || ogImageUri.Scheme == Uri.UriSchemeHttps);
+        /// <summary>
+        /// The required Open Graph properties that are blank, in the order og:title, og:type,
+        /// og:image, og:url. Rebuilt on every read.
+        /// </summary>
+        public IReadOnlyList<string> MissingOpenGraphTags
+        {
+            get
+            {
+                var missing = new List<string>();
+                if (IsBlank(OgTitle)) missing.Add("og:title");
+                if (IsBlank(OgType)) missing.Add("og:type");
+                if (IsBlank(OgImage)) missing.Add("og:image");
+                if (IsBlank(OgUrl)) missing.Add("og:url");
+                return missing;
+            }
+        }
+        public bool HasCompleteOpenGraph => MissingOpenGraphTags.Count == 0;
+        
         // Twitter
         public string TwitterCard { get; set; } = "";
         public string TwitterTitle { get; set; } = "";
         public string TwitterImage { get; set; } = "";
         public string TwitterDescription { get; set; } = "";
+        
+        public string EffectiveTwitterTitle => IsBlank(TwitterTitle) ? EffectiveOgTitle : TwitterTitle;
+        public string EffectiveTwitterDescription => IsBlank(TwitterDescription) ? EffectiveOgDescription : TwitterDescription;
+        public string EffectiveTwitterImage => IsBlank(TwitterImage) ? OgImage : TwitterImage;
+        /// <summary>
+        /// twitter:card when it is blank, plus any of title, description and image whose value is
+        /// still blank after falling back to Open Graph and the page's own tags. Rebuilt on every read.
+        /// </summary>
+        public IReadOnlyList<string> MissingTwitterTags
+        {
+            get
+            {
+                var missing = new List<string>();
+                if (IsBlank(TwitterCard)) missing.Add("twitter:card");
+                if (IsBlank(EffectiveTwitterTitle)) missing.Add("twitter:title");
+                if (IsBlank(EffectiveTwitterDescription)) missing.Add("twitter:description");
+                if (IsBlank(EffectiveTwitterImage)) missing.Add("twitter:image");
+                return missing;
+            }
+        }
+        /// <summary>
+        /// A share would show a titled card with an image that scrapers can fetch.
+        /// </summary>
+        public bool HasSocialPreview => !IsBlank(EffectiveOgTitle) && IsOgImageAbsolute;
         
         public string HtmlLang { get; set; } = "";
         public string CharsetMeta { get; set; } = "";
@@ -123,5 +193,9 @@
         public List<string> DisallowedResources { get; set; } = new List<string>();
         public int DisallowedInternalResourcesCount { get; set; }
         public string FirstParagraphText { get; set; } = "";
+        
+        private static bool IsBlank(string value) => string.IsNullOrWhiteSpace(value);
+        
+        private static string NormalizeUrlForComparison(string url) => url.Trim().TrimEnd('/');
     }
 }
